Every tile marker the building scene makes uses the same two colours: white where the tool works and red where it does not. The plain, demolish, cancel and routing cursors and the zone and object highlights cannot be told apart by colour, and a host that wants another pair, for example for players who confuse red with other hues, has no way to ask for it. Let a host choose the colours for each kind of marker when it loads the scene, and offer a ready set in which the tools differ. Loading the scene with the world alone must look as it does now.

The scene knows exactly two marker colours, VALID_COLOR, which is opaque white, and INVALID_COLOR, which is (1, 0.2, 0.2, 1). Both helpers that make tile markers, TileSelector and TileHighlighterPrefab, write these constants straight into the validColor and invalidColor fields of the component they add. Neither helper takes anything from its caller except a name, and the selector its parent, so the caller has no say in the colours.

Load calls TileSelector four times, for TileSelector, DemolishTileSelector, CancelTileSelector and RoutingTileSelector, and the pool receives two highlighters, TileHighlighter and ZoneTileHighlighter. That makes six markers with six names and one appearance as far as colour goes. The names show that the scene already treats them as separate things; only the colours fail to follow.

This matters more here than it would with finished art. The cursors are declared as blank art, and the markers' sprites are probably just as plain, so colour is likely the main cue that says which tool is active. A cursor that is about to demolish and one that merely points are both white over an accepted tile.

The second half of the need is the host's own choice. The two constants are static readonly, so a host cannot assign another pair before loading. Making them writable would be the smallest change, but it would turn a scene's appearance into global state, and one load could alter the next. It would also still give one pair for all six markers, which is the first complaint again.

I prefer to pass the colours in with the load. A small value, TileColors, holds the valid and invalid colours together, because the helpers always need both. A TilePalette holds one such pair per marker: Tile, Demolish, Cancel, Routing, Highlighter and ZoneHighlighter. These follow the six names Load already uses, so a reader can match each property to its object without a table.

The obvious alternative is a handful of extra colour parameters on Load. Six markers with two colours each make twelve arguments of the same type, and swapping two of them would compile without complaint. A palette with named properties avoids that and lets a host change one marker and leave the other five alone.

Compatibility decides the shape of the entry point. I keep Load with the single world argument as its own method and let it pass a fresh default palette to a second overload. An optional parameter would look shorter, but any place that uses Load as a delegate taking one object would stop compiling. Whether such a place exists still has to be checked; with a real overload the answer does not matter. Other host code reads WORLD_CAMERA from this class, and that constant has no part in the change.

The default palette is built from VALID_COLOR and INVALID_COLOR, so those constants keep their names, values and public access, and become the defaults rather than the only colours. Take the demolish selector loaded with the world alone. Today its validColor is (1, 1, 1, 1) and its invalidColor is (1, 0.2, 0.2, 1). Through the default palette it receives the same two values, and so do the other five markers.

For the ready set I give demolish amber (1, 0.75, 0.2), cancel grey (0.6, 0.6, 0.6), routing blue (0.3, 0.8, 1) and zones green (0.5, 1, 0.5), all opaque. Demolition invites red, but red already means refusal here, and a demolish cursor close to (1, 0.2, 0.2) would look permanently invalid. The refusal colour therefore stays the same for every tool, so its meaning does not depend on the mode. With that set the cancel selector's validColor goes from (1, 1, 1, 1) to (0.6, 0.6, 0.6, 1), while its invalidColor stays (1, 0.2, 0.2, 1).

The plain selector and the general highlighter stay white in the ready set. The general highlighter probably serves several tools, since the object preview asks the pool for its tiles, so tying it to one tool's colour would mislead. Zones have a highlighter of their own, which makes a separate colour safe there.

A host that only wants another pair uses the palette constructor that takes two colours. With white and (0.2, 0.4, 1, 1), every marker keeps white over accepted tiles and gets blue instead of (1, 0.2, 0.2, 1) over refused ones. The constructor fills all six pairs, so no property is left at the zero value of the struct, which would be fully transparent. A host can still assign such a pair deliberately, and I see no reason to forbid an invisible marker.

Timing needs one sentence in the documentation. The colours are copied into the components while the scene loads, so altering a palette afterwards does nothing to markers that exist. Live recolouring would need references to every selector and to the pooled copies, which is a larger feature than this one. It also means a palette can be reused for several loads without one scene affecting another.

The pool's prefab array must keep its order and its four entries, because I do not know whether anything picks prefabs by position. I only spread it over several lines, since the two highlighter calls now carry a palette entry each. The object selector and the priority marker prefabs keep their present calls; neither call passes a colour.

A test should load the scene with the world alone and check that validColor and invalidColor on all four selectors and both highlighter prefabs equal the two constants. A second load should give each of the six palette entries a distinct pair and check that each lands on the object of the matching name, because a crossed pair, such as cancel and demolish exchanged, is the mistake most likely to slip through. A third check can confirm that the ready set never uses the refusal colour as a valid one. It also remains to be checked that the game's own selector code reads these fields rather than setting colours itself, though the existing fields suggest it does.

@@ -20,16 +20,103 @@
     {
         public const string WORLD_CAMERA = "WorldCamera";
 
+        /// <summary>The default colours of every tile marker, where its tool works and where not.</summary>
         public static readonly Color VALID_COLOR = new Color(1f, 1f, 1f, 1f);
         public static readonly Color INVALID_COLOR = new Color(1f, 0.2f, 0.2f, 1f);
 
+        /// <summary>
+        /// The valid colours of the palette that tells the tools apart. None is near the invalid
+        /// red, which means the same for every tool.
+        /// </summary>
+        public static readonly Color DEMOLISH_COLOR = new Color(1f, 0.75f, 0.2f, 1f);
+        public static readonly Color CANCEL_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
+        public static readonly Color ROUTING_COLOR = new Color(0.3f, 0.8f, 1f, 1f);
+        public static readonly Color ZONE_COLOR = new Color(0.5f, 1f, 0.5f, 1f);
+
         /// <summary>The HUD's tool buttons: each picks the pointer mode named after it.</summary>
         public static readonly string[] TOOL_BUTTONS = { "ZoneEdit", "RemoveZone", "Demolish", "Ruler" };
 
         /// <summary>The cursors, by id (blank art).</summary>
         public static readonly string[] POINTERS = { "Normal", "Interactable" };
 
+        /// <summary>A tile marker's two colours: where its tool works and where it does not.</summary>
+        public struct TileColors
+        {
+            public readonly Color valid;
+            public readonly Color invalid;
+
+            public TileColors(Color valid, Color invalid)
+            {
+                this.valid = valid;
+                this.invalid = invalid;
+            }
+        }
+
+        /// <summary>
+        /// The colours of the scene's tile markers, a pair for each kind. They are read while the
+        /// scene loads: a later change does not reach the markers already made.
+        /// </summary>
+        public sealed class TilePalette
+        {
+            /// <summary>The plain tile selector.</summary>
+            public TileColors Tile { get; set; }
+
+            /// <summary>The demolish tool's selector.</summary>
+            public TileColors Demolish { get; set; }
+
+            /// <summary>The cancel tool's selector.</summary>
+            public TileColors Cancel { get; set; }
+
+            /// <summary>The routing tool's selector.</summary>
+            public TileColors Routing { get; set; }
+
+            /// <summary>The pooled highlighter of a selection's tiles.</summary>
+            public TileColors Highlighter { get; set; }
+
+            /// <summary>The pooled highlighter of a zone's tiles.</summary>
+            public TileColors ZoneHighlighter { get; set; }
+
+            /// <summary>Every marker in the default colours.</summary>
+            public TilePalette() : this(VALID_COLOR, INVALID_COLOR)
+            {
+            }
+
+            /// <summary>Every marker in the same two colours.</summary>
+            public TilePalette(Color valid, Color invalid)
+            {
+                var colors = new TileColors(valid, invalid);
+                Tile = colors;
+                Demolish = colors;
+                Cancel = colors;
+                Routing = colors;
+                Highlighter = colors;
+                ZoneHighlighter = colors;
+            }
+
+            /// <summary>
+            /// A palette in which demolishing, cancelling, routing and zoning each have their own
+            /// valid colour; the other markers keep the default one.
+            /// </summary>
+            public static TilePalette ByTool()
+            {
+                return new TilePalette
+                {
+                    Demolish = new TileColors(DEMOLISH_COLOR, INVALID_COLOR),
+                    Cancel = new TileColors(CANCEL_COLOR, INVALID_COLOR),
+                    Routing = new TileColors(ROUTING_COLOR, INVALID_COLOR),
+                    ZoneHighlighter = new TileColors(ZONE_COLOR, INVALID_COLOR)
+                };
+            }
+        }
+
+        /// <summary>Loads the scene with every tile marker in the default colours.</summary>
         public static GameObject Load(GameObject world)
+        {
+            return Load(world, new TilePalette());
+        }
+
+        /// <summary>Loads the scene with its tile markers in the palette's colours.</summary>
+        public static GameObject Load(GameObject world, TilePalette palette)
         {
             var root = Scene.Create("Building");
 
@@ -61,13 +148,19 @@
             // for its tile highlighters.
             var poolObject = Scene.Create("BuildingPool", root.transform);
             var pool = Scene.Add<PrefabManager>(poolObject);
-            Engine.SetField(pool, "prefabs", new[] { TileHighlighterPrefab("TileHighlighter"), TileHighlighterPrefab("ZoneTileHighlighter"), ObjectTilesSelectorPrefab(pool), PriorityTileHighlighterPrefab() });
+            Engine.SetField(pool, "prefabs", new[]
+            {
+                TileHighlighterPrefab("TileHighlighter", palette.Highlighter),
+                TileHighlighterPrefab("ZoneTileHighlighter", palette.ZoneHighlighter),
+                ObjectTilesSelectorPrefab(pool),
+                PriorityTileHighlighterPrefab()
+            });
             poolObject.SetActive(true);
 
-            var tileSelector = TileSelector(root, "TileSelector");
-            var demolishTileSelector = TileSelector(root, "DemolishTileSelector");
-            var cancelTileSelector = TileSelector(root, "CancelTileSelector");
-            var routingTileSelector = TileSelector(root, "RoutingTileSelector");
+            var tileSelector = TileSelector(root, "TileSelector", palette.Tile);
+            var demolishTileSelector = TileSelector(root, "DemolishTileSelector", palette.Demolish);
+            var cancelTileSelector = TileSelector(root, "CancelTileSelector", palette.Cancel);
+            var routingTileSelector = TileSelector(root, "RoutingTileSelector", palette.Routing);
             // The route marker follows the routing selector's tile.
             var routePosition = Scene.Create("RoutePositionView", routingTileSelector.transform);
             var routePositionView = Scene.Add<RoutePositionView>(routePosition,
@@ -149,22 +242,22 @@
             input.SetActive(true);
         }
 
-        /// <summary>A cursor that snaps to the tile under the pointer, in the valid or invalid colour.</summary>
-        private static Component TileSelector(GameObject root, string name)
+        /// <summary>A cursor that snaps to the tile under the pointer, in its valid or invalid colour.</summary>
+        private static Component TileSelector(GameObject root, string name, TileColors colors)
         {
             var selector = Scene.Create(name, root.transform);
             var selectorComponent = Scene.Add(selector, "TileSelector",
                 "signalIntegrity", Scene.Add<SignalIntegrityHandler>(selector),
                 "view", Scene.Child<SpriteRenderer>(selector, "View"),
                 "referenceCameraName", WORLD_CAMERA,
-                "validColor", VALID_COLOR,
-                "invalidColor", INVALID_COLOR);
+                "validColor", colors.valid,
+                "invalidColor", colors.invalid);
             selector.SetActive(true);
             return selectorComponent;
         }
 
-        /// <summary>One highlighted tile of a selection, pooled.</summary>
-        private static GameObject TileHighlighterPrefab(string name)
+        /// <summary>One highlighted tile of a selection, pooled, in its valid or invalid colour.</summary>
+        private static GameObject TileHighlighterPrefab(string name, TileColors colors)
         {
             var prefab = Scene.Create(name);
             prefab.AddComponent<SwarmItem>();
@@ -172,8 +265,8 @@
                 "sprite", Scene.Child<PackedSprite>(prefab, "Sprite"),
                 "view", Scene.Child<TileQuad>(prefab, "Quad"),
                 "characterSlotView", Scene.Child<PackedSprite>(prefab, "CharacterSlot"),
-                "validColor", VALID_COLOR,
-                "invalidColor", INVALID_COLOR);
+                "validColor", colors.valid,
+                "invalidColor", colors.invalid);
             return prefab;
         }
 
